Look control loses a finger that is still on the screen. When a second accepted touch begins, for instance on the shoot button, it silently replaces the finger being tracked: listeners never hear that the first one ended, and once the second lifts the first stays dead until it is raised and pressed again. Look control should return to the most recent finger still held, announced as a fresh begin, and a finger that is taken over should be reported as ended first. Disabling the component should forget all fingers without raising any event.

The class follows one finger at a time, and the field finger is all it remembers. OnTouchBegan asks VerifyTouch about the new touch and, if it is accepted, overwrites finger with it and invokes onBegan. The comment above the method says plainly that the replaced finger gets no onEnded. From then on the move, stationary and end handlers compare the incoming id with finger.fingerID and turn away anything that does not match.

The trouble lies in what is forgotten at that overwrite. The older finger is still on the glass and its events still arrive, but nothing in the class records that it was ever accepted. When the newer finger lifts, OnTouchEnded sets finger to null, and then every event of the older finger fails the finger == null test. The only way back is a new begin, which the player can produce only by lifting and pressing again.

This is an ordinary situation. The header lists the shoot button among the colliders that do not block a touch, so a player who drags to look with one finger and taps to shoot with another hands the tracked role to the tapping finger. As soon as the tap is over, the dragging finger does nothing, although the player has done nothing wrong.

Take finger 0 beginning, finger 1 beginning, finger 1 lifting, and then finger 0 moving. Today the listeners get onBegan for 0, onBegan for 1 and onEnded for 1, and the move of 0 is dropped because finger is null. With the new behaviour they get onBegan for 0, onEnded for 0, onBegan for 1, onEnded for 1, onBegan for 0, and then onMoved for 0. Every begin now has its end before the next begin, and the drag carries on.

The smallest alternative is to refuse a new touch while one is tracked. That keeps the first finger alive, but it reverses the rule the class states today, that the newest accepted touch wins, and a press on the shoot button during a drag would no longer reach onBegan at all. I want to keep the takeover and add the return, so the class needs to remember the fingers it has put aside. A list in order of takeover is enough, with the most recent at the end.

I raise onEnded for the finger that is taken over because the return is announced through onBegan. Without that end, a listener would see two begins for id 0 with no end for id 0 between them, and any state it keeps per finger would be opened twice. This is a visible change: a listener that counts ends, or treats an end as a release, now hears one at the moment of takeover. A waiting finger that is lifted has already had its end, so OnTouchEnded only drops it from the list and raises nothing more.

With three fingers the order matters. If 0, 1 and 2 begin in turn, 2 is tracked and the list holds 0 and then 1. Lifting 2 brings back 1, and lifting 1 brings back 0. If 1 is lifted while it waits, it leaves the list, and lifting 2 goes straight to 0. If the tracked and the waiting finger lift almost together, the waiting one may be begun and then ended at once; that is a short pair, but a complete one.

A reused id needs care, because touch ids are handed out again after a finger lifts. If an end event is ever missed, an entry waiting under id 0 could be mistaken for an unrelated new touch with id 0. I therefore clear any waiting entry with the incoming id before VerifyTouch runs, so that even a rejected touch cannot inherit an old acceptance. Likewise, when the tracked finger has the same id as the new touch, it is ended but not put on the list, since one id cannot be held twice.

Disabling has to change along with this. OnDisable calls only Remove, and after that no end event reaches the component. A finger left over from before would previously just be overwritten by the next accepted touch; now it would be put on the waiting list and could come back as a finger that is no longer there. So I clear finger and the list after Remove. I leave Remove first in case it consults the current finger, which I would still have to check in the base class.

I do not raise onEnded from OnDisable. Disabling also happens while objects are being torn down, and calling listeners that may already be gone is a risk this need does not justify. The cost is that a listener which resets itself on an end gets none when the component is switched off in mid-drag, and OnDisable raises no event of its own today either.

The callbacks can also change the component while it is in the middle of a takeover. A listener may disable it while handling onEnded for the old finger, and OnDisable then sets finger to null. StandDown checks for that after the callback and tells OnTouchBegan to stop, so a disabled component does not start tracking the new touch. In the ordinary end path the same thing is harmless, because the list is empty by the time it is looked at.

While a finger waits, its moves and stationary events are still not forwarded, but they replace the stored Finger with the one just delivered. The touch layer probably updates one Finger object in place, in which case this changes nothing; if it hands over a new object each time, the returning finger would otherwise carry the position it had at takeover. Looping over a list that holds a few entries at most is cheap, and unlike a lambda search it allocates nothing on each frame.

The returning finger keeps its original began value. I could set it to the current position, but the same Finger is probably shared with other touch controls, and rewriting its start point would alter what they see. A look listener that takes its reference from position at onBegan continues smoothly; one that measures from began would see the whole distance since the first press, so that is worth checking in the listeners. I also do not run VerifyTouch again on return, because acceptance depends on where the touch began and that has not changed.

A test should record the sequence of callbacks with their ids. The two-finger case above pins down the return and the pairing, and the three-finger case pins down the order, including a waiting finger that lifts early. Further cases are a single finger, which must give the same begin, move and end as now; a new touch that reuses the tracked id, which must end once and never return; a rejected touch that reuses a waiting id, which must remove that entry; and disabling with fingers held, which must raise nothing and leave nothing to come back after enabling.

@@ -3,9 +3,12 @@
  * collider other than the shoot button or minimap-tagged collider, or, when fullScreen is off,
  * outside sreenZone. An accepted touch becomes the tracked finger and is forwarded through
  * onBegan. Later move, stationary and end events are forwarded only when their id matches that
- * finger, and an end also clears it. Handlers are registered with TouchExpend only while the
- * component is enabled.
+ * finger. A finger that a newer touch takes over from is ended through onEnded and waits while it
+ * is held; when the tracked finger lifts, the latest waiting finger is tracked again through
+ * onBegan. Handlers are registered with TouchExpend only while the component is enabled, and
+ * disabling it forgets every finger.
  */
+using System.Collections.Generic;
 using Mobile.Touch;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 {
     private Vector3 preposition;
 
+    // Accepted fingers that are still held but were taken over by a newer touch, latest last.
+    private readonly List<Finger> waiting = new List<Finger>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,30 +32,37 @@
     private void OnDisable()
     {
         Remove();
-    }
-
-    /// <summary>
-    /// A newly accepted touch replaces any finger already tracked, and onEnded is not raised for
-    /// the old one.
+        // No end events arrive while disabled, so a finger kept here could never be released.
+        finger = null;
+        waiting.Clear();
+    }
+
+    /// <summary>
+    /// A newly accepted touch takes over from any finger already tracked. onEnded is raised for
+    /// the old one first, which then waits to be tracked again for as long as it is held.
     /// </summary>
     protected override void OnTouchBegan(int id, Finger touch)
     {
-        if (VerifyTouch(touch))
-        {
-            finger = touch;
-            if (onBegan != null)
-            {
-                onBegan.Invoke(id, finger);
-            }
-        }
+        // The id is in use by a new touch, so a finger waiting under it is no longer held.
+        waiting.RemoveAll(held => held.fingerID == id);
+        if (!VerifyTouch(touch))
+        {
+            return;
+        }
+        if (finger != null && !StandDown(id))
+        {
+            return;
+        }
+        TrackFinger(id, touch);
     }
 
     protected override void OnTouchMoved(int id, Finger touch)
     {
-        // Events for other finger ids are ignored, so a second finger does not disturb the tracked
-        // one.
+        // Events for other finger ids are not forwarded, so a second finger does not disturb the
+        // tracked one. A waiting finger only has its stored data refreshed.
         if (finger == null || finger.fingerID != id)
         {
+            RefreshWaiting(id, touch);
             return;
         }
         if (onMoved != null)
@@ -60,6 +73,8 @@
 
     protected override void OnTouchEnded(int id, Finger touch)
     {
+        // A waiting finger had its onEnded when it was taken over, so it is only forgotten here.
+        waiting.RemoveAll(held => held.fingerID == id);
         if (finger == null || finger.fingerID != id)
         {
             return;
@@ -71,12 +86,19 @@
         // Cleared after the callback, so listeners can still see the finger while handling the
         // end.
         finger = null;
+        if (waiting.Count > 0)
+        {
+            Finger next = waiting[waiting.Count - 1];
+            waiting.RemoveAt(waiting.Count - 1);
+            TrackFinger(next.fingerID, next);
+        }
     }
 
     protected override void OnTouchStationary(int id, Finger touch)
     {
         if (finger == null || finger.fingerID != id)
         {
+            RefreshWaiting(id, touch);
             return;
         }
         if (onStationary != null)
@@ -88,6 +110,37 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    private void TrackFinger(int id, Finger next)
+    {
+        finger = next;
+        if (onBegan != null)
+        {
+            onBegan.Invoke(id, finger);
+        }
+    }
+
+    /// <summary>
+    /// Raises onEnded for the tracked finger and leaves it waiting, unless the new touch reuses
+    /// its id. Returns false if a listener disabled the component meanwhile.
+    /// </summary>
+    private bool StandDown(int nextId)
+    {
+        if (onEnded != null)
+        {
+            onEnded.Invoke(finger.fingerID, finger);
+        }
+        // OnDisable clears the finger, so there is nothing left to hand over.
+        if (finger == null)
+        {
+            return false;
+        }
+        if (finger.fingerID != nextId)
+        {
+            waiting.Add(finger);
+        }
+        return true;
     }
 
     protected virtual bool VerifyTouch(Finger fg)
@@ -115,6 +168,20 @@
         f.position = NULL;
     }
 
+    /// <summary>
+    /// Keeps the latest data of a waiting finger, so it resumes from where it is now.
+    /// </summary>
+    private void RefreshWaiting(int id, Finger touch)
+    {
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i].fingerID == id)
+            {
+                waiting[i] = touch;
+            }
+        }
+    }
+
     protected override void Reposition()
     {
         base.Reposition();
